The meter bridge visibility converter only shows a slot when the bound width is exactly 226, 452, 678 or 904 pixels. A width that layout has rounded or scaled by a fraction, such as 677.5 for three slots, collapses the meter bridge although the card plainly covers those slots. Let whoever declares the converter state how many pixels a width may deviate and still count. Without such a setting, results must stay exactly as they are. An unusable setting should be traced and ignored, and a tolerance must never be so large that one width fits two slot counts.

The meter bridge converter decides between Visible and Collapsed by comparing the bound width with four constants, 226.0, 452.0, 678.0 and 904.0, and pairing each with a column span of 2, 4, 6 or 8. Every one of those comparisons is `==` on a double. The comment above the expression says so itself: only exact widths match, and 677.5 gives Collapsed.

That is fragile for a value measured in pixels. In WPF a width is a double in device-independent units, and layout rounding snaps it to whole device pixels. At 125 percent scaling, 226 units are 282.5 device pixels, so a rounded width comes back as 225.6 or 226.4. Neither equals 226.0. Whether the rack view binds a fixed width or one that has been through layout still has to be checked, but the converter gives a view of the second kind no way to cope.

Two inputs show the gap. A span of 6 with a width of 677.5 matches none of the four pairs, so the present lines return Collapsed. With a tolerance of 0.5, the span stands for 3 slots, the expected width is 678.0, the difference is 0.5, and the result is Visible. A span of 2 with 225.6 goes the same way: Collapsed today, and Visible at 0.5, because the difference is about 0.4.

I do not want to loosen the match for everyone. Some view may rely on a near miss being collapsed, for instance while a width is animating, and the documented behaviour is exact. So the tolerance is opt-in and starts at 0. At 0 the test `Math.Abs(pixelSize - slotCount * SlotWidth) <= _widthTolerance` holds only when the two numbers are equal, which is precisely what `==` asks. The products 1 to 4 times 226.0 are whole numbers that a double holds exactly, so computing them costs no precision against the literals.

The setting could travel in the converter parameter, which `Convert` already receives and ignores. I decide against that. A binding that passes some parameter today gets the plain answer, and giving the parameter a meaning would change that. It would also mean parsing a string on every conversion. A property named `WidthTolerance` on the converter is typed, can be set as an attribute where the converter is declared in XAML, and touches nobody who does not use it.

A property does give the class state, which makes the remark on `Instance` untrue: it says the converter holds no state and every copy behaves the same. Fortunately the getter builds a new object on each access, so a tolerance set on one copy cannot leak into another binding. I keep that getter as it is and reword the remark, because the fresh copy now matters. Sharing one instance there would turn the tolerance into a global setting.

The value needs limits. A negative tolerance would match nothing, not even an exact width, and NaN would do the same. Too large a tolerance is worse: from 113 pixels on, which is half a slot, a width of 339 lies within reach of both one and two slots, so spans 2 and 4 would both be Visible for it. The accepted range is therefore from 0 up to, but not including, half of `SlotWidth`. I write the check as a negated range test so that NaN, which fails every comparison, is rejected along with the rest.

On a bad value I trace an error and keep the tolerance already in force, instead of throwing. Apart from values of the wrong type, which fall through without a trace, the converter's other misuse paths trace and carry on, as the unsupported `ConvertBack` does, and a mistyped attribute should not stop a rack view from loading. The fallback is also the strict one: a fresh converter given -1 goes on matching exactly, and the trace message states the permitted range.

For the comparison itself I could add a tolerance to each of the four clauses, but that repeats the same arithmetic four times over constants that are only multiples of the first. Starting from the span is shorter. It must be a multiple of 2, the slot count it stands for must lie between 1 and 4, and the width must then be close enough to that many slots. The three larger width constants are private and have no further use after that, so two small integers for columns per slot and the largest slot count replace them.

The edges come out as before. An odd span such as 5 matches no clause today and fails the remainder test. Span 0 gives zero slots and span -2 gives minus one, both below the lower limit, and span 10 gives five, above the upper one. A NaN or infinite width makes the comparison false and ends in Collapsed, just as `==` does. The type check in front of the comparison is untouched, so a span bound as a double still falls through to `UnsetValue`.

One limit deserves a line in the property's documentation. WPF calls the converter when a bound value changes, and it knows nothing of a change to the converter's own property. Setting the tolerance after a binding has run will not refresh that slot. Raising a notification for this would be far more machinery than a value normally fixed at declaration needs, so I only document it. The header and the class summary also describe the width rule, and both should mention the tolerance.

A test should first pin the default: the four exact pairs give Visible, while 678.0 with span 4 and 677.5 with span 6 give Collapsed. With a tolerance of 0.5, 677.5 and 678.5 with span 6 should be Visible, 677.4 should be Collapsed, and 678.0 with span 4 should remain Collapsed. It should then assign -1, NaN and 113 and see that the earlier tolerance survives each time, and finally set a tolerance on one `Instance` and confirm that the next one reports 0.

@@ -4,7 +4,8 @@
  * it can serve a two-way binding; null or other types are traced and give UnsetValue.
  * ColumnSpanToVisiblityMeterBridgeConverter is a multi-binding converter that shows a meter bridge
  * slot only when its grid column span is twice the number of 226-pixel slots its width covers, for
- * one to four slots.
+ * one to four slots. The width has to match exactly unless WidthTolerance is set on the converter,
+ * which then accepts widths that are off by up to that many pixels.
  */
 using System;
 using System.Diagnostics;
@@ -72,24 +73,50 @@
     /// Converter takes a set of Column Span and Pixel Size values and converts
     /// to Visible Visibility if the Column Span is twice the number of slots
     /// the Pixel Size covers (1 to 4 slots), else to Collapsed Visibility
+    /// The Pixel Size must be an exact number of slots unless WidthTolerance
+    /// allows it to deviate by some pixels
     /// Used in the Meter Bridge rack slot to control visibility
     /// </summary>
     public sealed class ColumnSpanToVisiblityMeterBridgeConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The other widths are exact multiples of this one: 2 × 226 = 452, 3 × 226 = 678, 4 × 226
-        /// = 904.
+        /// The accepted widths are exact multiples of this one: 2 × 226 = 452, 3 × 226 = 678,
+        /// 4 × 226 = 904.
         /// </summary>
-        private const double SlotWidth = 226.0;        // 1 slot equals 226.0 pixels
-        private const double DoubleSlotWidth = 452.0; // 2 slots
-        private const double TripleSlotWidth = 678.0; // 3 slots
-        private const double QuadrupleSlotWidth = 904.0; // 4 slots
+        private const double SlotWidth = 226.0; // 1 slot equals 226.0 pixels
+        private const int ColumnsPerSlot = 2;   // 1 slot spans 2 grid columns
+        private const int MaxSlotCount = 4;     // 4 slots is the widest match
+
+        private double _widthTolerance;
 
         /// <summary>
         /// Unlike the other Instance properties, this getter builds a new converter on every
-        /// access; it holds no state, so every copy behaves the same.
+        /// access. Each copy starts with a WidthTolerance of 0, and setting it on one copy leaves
+        /// the others alone.
         /// </summary>
         public static ColumnSpanToVisiblityMeterBridgeConverter Instance => new ColumnSpanToVisiblityMeterBridgeConverter();
+
+        /// <summary>
+        /// Number of pixels a width may differ from an exact number of slots and still match. The
+        /// default of 0 accepts exact widths only. Set it where the converter is declared: a
+        /// binding that has already run is not refreshed by a later change.
+        /// </summary>
+        public double WidthTolerance
+        {
+            get => _widthTolerance;
+            set
+            {
+                // From half a slot on, one width could match two slot counts. The range test is
+                // negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < SlotWidth / 2))
+                {
+                    ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "ColumnSpanToVisiblityMeterBridgeConverter: WidthTolerance must be at least 0 and less than half a slot width.");
+                    return;
+                }
+
+                _widthTolerance = value;
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -111,13 +138,34 @@
             // through to UnsetValue without a trace.
             if (values[0] is int columnSpan && values[1] is double pixelSize)
             {
-                // Widths are compared with == on doubles, so only exact widths match, and the span
-                // must be twice the slot count. Width 678.0 with span 6 gives Visible, while 678.0
-                // with span 4, or width 677.5, gives Collapsed.
-                return (pixelSize == SlotWidth && columnSpan == 2) || (pixelSize == DoubleSlotWidth && columnSpan == 4) || (pixelSize == TripleSlotWidth && columnSpan == 6) || (pixelSize == QuadrupleSlotWidth && columnSpan == 8) ? Visibility.Visible : Visibility.Collapsed;
+                // Width 678.0 with span 6 gives Visible, while 678.0 with span 4 gives Collapsed.
+                // Width 677.5 with span 6 gives Collapsed by default, and Visible once
+                // WidthTolerance is 0.5 or more.
+                return IsSpanForWidth(columnSpan, pixelSize) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Tells whether the span stands for 1 to 4 whole slots and the width covers that many
+        /// slots, give or take WidthTolerance.
+        /// </summary>
+        private bool IsSpanForWidth(int columnSpan, double pixelSize)
+        {
+            if (columnSpan % ColumnsPerSlot != 0)
+            {
+                return false;
+            }
+
+            int slotCount = columnSpan / ColumnsPerSlot;
+            if (slotCount < 1 || slotCount > MaxSlotCount)
+            {
+                return false;
+            }
+
+            // With a tolerance of 0 this holds for equal values only.
+            return Math.Abs(pixelSize - slotCount * SlotWidth) <= _widthTolerance;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
